After a profile is read into an Op01Measure, a caller cannot tell which of its four settings the profile supplied. A setting whose element was missing or skipped just keeps its old value. A group enable copied from the voltage enable because of an old "UnBlanceEnable" element looks like one the profile stated itself.

Callers should be able to ask, for the term and each of the three enables, whether the value came from its own element, was carried over from voltage, or was not read. A clone should give the same answers. The values read and the serialized form must stay as they are.

ReadXml walks the slots in order and, on each pass, compares the name under the reader with the caption of that one slot. A match hands the reader to the value object. Anything else falls through, apart from the special branch for "UnBlanceEnable". Nothing records which of these happened, so once the method returns, the only evidence is the values themselves, and they do not say where they came from.

That matters because a slot that is passed over keeps whatever it held before. If the temperature enable is false after a read, the profile may have said false, or it may have said nothing and the false was already there. A screen that wants to tell the operator that a setting is missing from an older profile has no basis for doing so. The loop knows the answer for a moment and then drops it.

The "UnBlanceEnable" branch hides more. It copies Enabled, Checked and Text from slot 1 into slot 3, and then consumes the element together with its "Value" child without using what that child contains. The result looks exactly like a group enable that the profile spelled out, although it is really a conversion. Someone reviewing a converted profile would want to know that the group setting followed voltage.

So I want three answers per setting and not two. A plain bool for "was read" would force me to count the converted group enable either as supplied, which overstates what the profile contains, or as absent, which understates it, since the slot really was written. A small enumeration with None, Element and CopiedFromVolt states each outcome directly. None comes first, so a freshly allocated array already means that nothing has been read.

I keep the record in an array parallel to Values, sized from Values.Length, because the loop already works by slot index and a matching pass only has to mark entry i. Four separate fields would need a switch inside the loop to choose the right one. Putting the information on the value objects is the other tempting route, but IKiValue probably serves many other conditions that have no use for it, and the ki setters can replace those objects altogether.

The class is marked Serializable, so a new instance field would normally become part of its serialized state. I mark the array NonSerialized, as _Node already is. The cost is that an object restored that way has no array, just as one that has never read a profile has none. The lookup behind the four properties therefore treats null as None. That is a truthful answer in both cases, because neither object can vouch for any profile element.

The array is created straight after ReadStartElement(Caption). The early return above it, taken along with the debug assertion when the reader is on the wrong element, leaves the slots untouched, so the earlier record still describes them and should survive. Once the start element has been consumed, a new read is under way and the old answers must go. Otherwise a setting supplied by the first profile and missing from the second would still claim to have been supplied.

Inside the loop I mark a slot only after its value object has returned from ReadXml. If that call throws, the slot stays None and does not claim a successful read. In the conversion branch I mark entry 3 right after the three copies, before the element is consumed, because by then the slot has already been changed. If the reader then fails on the old element, the record still matches what happened to the group enable.

Take a profile holding a term, a voltage enable that is true, a temperature enable, and then "UnBlanceEnable". Under the present lines the last pass finds no caption match, copies slot 1 into slot 3, and OpGroupEnable returns true with nothing more to say. Under the new lines OpGroupEnable still returns true, the first three sources are Element, and OpGroupEnableSource is CopiedFromVolt.

Now take one where the group element comes before the temperature element. The first two passes read the term and voltage, the third finds the group name and matches nothing, and the fourth reads the group. The temperature element is never read. Suppose OpTempEnable held false before the read: it returns false today and it returns false afterwards. What is new is that OpTempEnableSource reports None while OpGroupEnableSource reports Element, so the skipped setting can be noticed. I leave the ordering rule alone, since relaxing it would change what existing files load as.

A stranger case is "UnBlanceEnable" arriving before the voltage element. The branch then copies whatever slot 1 held before the read, and the voltage element is passed over. The group source is still CopiedFromVolt, which is accurate, and the voltage source is None, so the two answers together show that the copied state did not come from the profile. I see no need for a fourth value to describe that combination.

Clone has to carry the record, because a caller who clones a loaded model and asks the copy should not be told that nothing was read. I build the copy exactly as now, from the four cloned values, and then give it a clone of the array. Sharing one array would be harmless at first, since ReadXml allocates a new one and only marks that. A separate copy, though, keeps to the rule stated in the comment above, that a clone shares nothing with its origin. Op03Measure derives from this class and overrides Clone, so its clones will probably report None unless that override is extended; that still has to be checked.

The answers describe the last profile read and not later assignments. If someone sets Term afterwards, TermSource keeps its earlier value, and so it does when a ki setter swaps the whole object. Resetting the record in every setter would spread the feature over members that have nothing to do with reading. It would also miss changes made directly on a value object that other code holds. The summaries say "last ReadXml" so that the meaning is clear. The four properties are read-only and carry XmlIgnore like most of their ki neighbours, so they stay out of XML output.

Tests should check that a new object reports None for all four, and that a full profile in slot order reports Element for all four. The converted profile should give CopiedFromVolt for the group alone, with Enabled, Checked and Text equal to those of the voltage slot. A second read on the same object from a profile lacking one element should turn that source back to None while its value stays put. Finally, a clone should repeat the sources and keep them when the original is read again.

@@ -3,7 +3,8 @@
  * group, under the caption "Op01Measure". The main constructor stores the value objects it is
  * given, not copies, while Clone passes clones to it. ReadXml matches child elements to slots by
  * caption. For an element named "UnBlanceEnable" it instead copies the voltage-enable state into
- * the group-enable slot and discards the element. This class defines no validation rules.
+ * the group-enable slot and discards the element. It records for each slot whether the profile
+ * supplied the value, and Clone carries that record over. This class defines no validation rules.
  */
 using System;
 using MelmeVo;
@@ -24,6 +25,31 @@
 
         [NonSerialized]
         string _Node;
+
+        /// <summary>
+        /// Where a setting got its value in the last ReadXml.
+        /// </summary>
+        public enum ProfileSource
+        {
+            /// <summary>
+            /// No element was read for the setting, or no profile has been read.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The setting's own element was read.
+            /// </summary>
+            Element,
+            /// <summary>
+            /// Copied from the voltage-enable slot because of an "UnBlanceEnable" element.
+            /// </summary>
+            CopiedFromVolt
+        }
+
+        /// <summary>
+        /// One entry per slot of Values. Null until ReadXml runs, and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        ProfileSource[] _ProfileSources;
 
         /// <summary>
         /// ÉRÉìÉXÉgÉâÉNÉ^
@@ -183,6 +209,64 @@
                 Values[iOpGroupEnable] = value;
             }
         }
+
+        /// <summary>
+        /// Source of Term in the last ReadXml. Later assignments do not change it.
+        /// </summary>
+        [XmlIgnore]
+        public ProfileSource TermSource
+        {
+            get
+            {
+                return GetProfileSource(sTerm);
+            }
+        }
+
+        /// <summary>
+        /// Source of OpVoltEnable in the last ReadXml. Later assignments do not change it.
+        /// </summary>
+        [XmlIgnore]
+        public ProfileSource OpVoltEnableSource
+        {
+            get
+            {
+                return GetProfileSource(iOpVoltEnable);
+            }
+        }
+
+        /// <summary>
+        /// Source of OpTempEnable in the last ReadXml. Later assignments do not change it.
+        /// </summary>
+        [XmlIgnore]
+        public ProfileSource OpTempEnableSource
+        {
+            get
+            {
+                return GetProfileSource(iOpTempEnable);
+            }
+        }
+
+        /// <summary>
+        /// Source of OpGroupEnable in the last ReadXml. Later assignments do not change it.
+        /// </summary>
+        [XmlIgnore]
+        public ProfileSource OpGroupEnableSource
+        {
+            get
+            {
+                return GetProfileSource(iOpGroupEnable);
+            }
+        }
+
+        private ProfileSource GetProfileSource(int slot)
+        {
+            if (_ProfileSources == null)
+            {
+                return ProfileSource.None;
+            }
+            return _ProfileSources[slot];
+        }
+
         /// <summary>
         /// ÉNÉçÅ[Éì
         /// </summary>
@@ -190,11 +274,16 @@
         public override IConditionModel Clone()
         {
             // Passes clones so the copy shares no value objects with this instance.
-            return new Op01Measure(
+            Op01Measure copy = new Op01Measure(
                 Values[sTerm].Clone(),
                 Values[iOpVoltEnable].Clone(),
                 Values[iOpTempEnable].Clone(),
                 Values[iOpGroupEnable].Clone());
+            if (_ProfileSources != null)
+            {
+                copy._ProfileSources = (ProfileSource[])_ProfileSources.Clone();
+            }
+            return copy;
         }
 
         /// <summary>
@@ -220,6 +309,8 @@
                 return;
             }
             reader.ReadStartElement(Caption);
+            // Every slot starts as None, so nothing lingers from an earlier read.
+            _ProfileSources = new ProfileSource[Values.Length];
             // Each of the four passes tests only the element under the reader against slot i's
             // caption. Children are therefore matched only when they appear in slot order, and one
             // that comes after a later slot's element stays unread.
@@ -228,12 +319,14 @@
                 if (reader.Name == Values[i].Caption)
                 {
                     ((IXmlSerializable)Values[i]).ReadXml(reader);
+                    _ProfileSources[i] = ProfileSource.Element;
                 }
                 else if (((Caption == "Op01Measure") && (reader.Name == "UnBlanceEnable")))
                 {
                     Values[3].Enabled = Values[1].Enabled;
                     Values[3].Checked = Values[1].Checked;
                     Values[3].Text = Values[1].Text;
+                    _ProfileSources[3] = ProfileSource.CopiedFromVolt;
                     reader.ReadStartElement(reader.Name);
                     reader.ReadElementString("Value");
                     reader.ReadEndElement(); // UnBlanceEnable
